The scrolling ticker's render path says the same thing several times over. The elapsed-time calculation is written out in both scroll modes, and the cycle-position maths appears twice in two different shapes. The ping-pong motion is two mirrored interpolation branches. The orange brush is fetched once and then fetched again instead of being used. The 5-second minimum period is hard-coded both in rendering and in the period reported to the footer. Tidy this so each rule lives in one place and the two minimums cannot drift apart. On-screen motion and the reported period must stay exactly as they are.

Render does the same setup in both branches. Each branch computes elapsedSeconds as (ticks - _startTicks) / 10_000_000.0. Each turns elapsed time into a position within the cycle, but differently: ping-pong writes (elapsedSeconds % effectivePeriodSeconds) / effectivePeriodSeconds, and left scrolling writes (elapsedSeconds / effectivePeriodSeconds) % 1.0. Both express the same fraction. C#'s % keeps the sign of the dividend, so they also agree when ticks comes before _startTicks. Having two spellings of one idea invites a fix in one branch and not the other.

The ping-pong branch splits on t <= 0.5 into two Lerp calls with swapped endpoints. That is a triangle wave. Lerp(_distanceToScroll, _startX, h) with h = (t - 0.5) * 2 equals Lerp(_startX, _distanceToScroll, 1 - h), and 1 - h is (1 - t) * 2. So one Lerp from _startX toward _distanceToScroll, driven by 2t on the way out and 2(1 - t) on the way back, covers both halves. At t = 0.5 both forms give an amount of 1, so the turning point is unchanged.

The minimum period of 5 appears in Render and again in EstimatedPingPongPeriodSeconds. The footer manager doubles that method's result to decide how long the song ticker stays up. If someone changed one 5 and not the other, the footer's timing would silently stop matching the real animation. I name the minimums as constants, and the ping-pong branch calls EstimatedPingPongPeriodSeconds itself, so the render and the reported value are the same expression. The left-scroll minimum of 1 becomes a constant too, so both floors sit beside the fields. The method's comment says it exists for diagnostics. That stops being the whole truth once Render depends on it, so the comment needs to say that as well.

Render fetches the orange brush into a local called brush, never uses it, and calls GetBrush again in the Draw call. The display probably hands back the same cached brush either way, so passing the local is harmless and removes the second lookup. The initial x = origin.X is also dead in the ping-pong branch, because that branch overwrites x and ignores origin.X. I declare x without a value and let each branch assign it, which keeps that behaviour visible rather than hiding it behind a misleading initialiser.

Other shapes are possible: a virtual per-mode strategy, or a switch expression returning x. Both are heavier than two modes deserve. A small static helper for the cycle fraction, plus one hoisted elapsed-seconds line, removes the duplication without changing the class's shape. The helper uses the ping-pong spelling, which divides once after the modulo. For the tick rate I use TimeSpan.TicksPerSecond in place of the literal. That value is a long, so the divisor must be cast to double. Otherwise the division becomes integer division and truncates to whole seconds, which would make the ticker jump once a second.

Worked example: text 480 wide on a 320-wide display at speed 1.0. The constructor gives a period of 11.25 s and _distanceToScroll of -(480 - 320 + 20) = -180. At t = 0.25 the current code uses halfT 0.5, giving 20 + (-200 × 0.5) = -80. At t = 0.75 it uses Lerp(-180, 20, 0.5), also -80. The new code computes a travel of 0.5 in both cases and returns -80 both times. In left-scroll mode, 5.625 s of elapsed time gives t = 0.5 under either formula, so x is origin.X - 0.5 × 800 = origin.X - 400 before and after.

Edge cases: when the computed duration is tiny, the floors still apply through Math.Max exactly as now, so the divisor never drops below 1 or 5. The constructor's clamp on speedMultiplier is untouched. ResetStart, the constructor signature and EstimatedPingPongPeriodSeconds keep their names and results, so the footer manager's construction, reset, render and period calls behave as today.

A test should pin down the x value at t = 0, 0.25, 0.5, 0.75 and just below 1 for ping-pong, and at a few fractions for left scrolling. It should compare against the worked values above and allow only a float tolerance. It should also check that EstimatedPingPongPeriodSeconds still returns 5 for short text and the computed duration for long text. Finally, a case with ticks before the start should confirm that the elapsed-time division stays fractional.

@@ -12,6 +12,9 @@
     private readonly double _computedDurationSeconds;
     private readonly float _distanceToScroll;
     private readonly float _startX = 20;
+    // Minimum periods so very short text still moves slowly enough to be seen.
+    private const double MinPingPongPeriodSeconds = 5;
+    private const double MinLeftScrollPeriodSeconds = 1;
     private long _startTicks;
 
     public ScrollingTickerScene(Display display, DisplayText text, ScrollMode mode, long startTicks, double speedMultiplier = 1.0)
@@ -46,44 +49,36 @@
     public void Render(Vector2 origin, long ticks)
     {
         SharpDX.Direct2D1.Brush brush = _display.GetBrush(EliteBrush.Orange);
-        float x = origin.X;
+        // Compute progress in SECONDS using the TimeSpan tick rate
+        double elapsedSeconds = (ticks - _startTicks) / (double)TimeSpan.TicksPerSecond;
+        float x;
 
         if (_mode == ScrollMode.PingPong)
         {
-            // Compute progress in SECONDS using tick rate (10,000,000 ticks/sec)
-            double elapsedSeconds = (ticks - _startTicks) / 10_000_000.0;
-            // apply a minimum visible period so the small animations can be seen if duration is tiny
-            var effectivePeriodSeconds = Math.Max(_computedDurationSeconds, 5);
-            // Out and back take one period each way split; for instance, a 5 s period spends 2.5 s
+            // Out and back share one period; for instance, a 5 s period spends 2.5 s
             // moving left and 2.5 s moving back.
-            double t = (elapsedSeconds % effectivePeriodSeconds) / effectivePeriodSeconds;
-            if (t <= 0.5)
-            {
-                double halfT = t * 2.0;
-                x = (float)(MathUtil.Lerp(_startX, _distanceToScroll, (float)halfT));
-            }
-            else
-            {
-                double halfT = (t - 0.5) * 2.0;
-                x = (float)(MathUtil.Lerp(_distanceToScroll, _startX, (float)halfT));
-            }
+            double t = CycleFraction(elapsedSeconds, EstimatedPingPongPeriodSeconds());
+            // Triangle wave: travel goes 0 -> 1 in the first half and 1 -> 0 in the second.
+            float travel = (float)(t <= 0.5 ? t * 2.0 : (1.0 - t) * 2.0);
+            x = MathUtil.Lerp(_startX, _distanceToScroll, travel);
         }
         else // LeftScrolling
         {
-            double elapsedSeconds = (ticks - _startTicks) / 10_000_000.0;
-            var effectivePeriodSeconds = Math.Max(_computedDurationSeconds, 1);
-            double t = (elapsedSeconds / effectivePeriodSeconds) % 1.0;
-            var floatStart = origin.X;
+            double t = CycleFraction(elapsedSeconds, Math.Max(_computedDurationSeconds, MinLeftScrollPeriodSeconds));
             // Travels the text width plus the display width, so the text fully leaves the screen
             // before it wraps around.
-            var floatEnd = _text.Metrics.Width + _display.Width;
-            x = floatStart - (float)(t * floatEnd);
+            var travelDistance = _text.Metrics.Width + _display.Width;
+            x = origin.X - (float)(t * travelDistance);
         }
 
         Vector2 pos = new(x, origin.Y);
-        _text.Draw(pos, _display.GetBrush(EliteBrush.Orange), DrawTextOptions.None);
+        _text.Draw(pos, brush, DrawTextOptions.None);
     }
 
-    // Expose computed seconds for diagnostic purposes (tooltip)
-    public double EstimatedPingPongPeriodSeconds() => Math.Max(_computedDurationSeconds, 5);
+    // Position within the current cycle as a fraction of the period.
+    private static double CycleFraction(double elapsedSeconds, double periodSeconds) =>
+        (elapsedSeconds % periodSeconds) / periodSeconds;
+
+    // Effective ping-pong period used by Render; also exposed for diagnostic purposes (tooltip)
+    public double EstimatedPingPongPeriodSeconds() => Math.Max(_computedDurationSeconds, MinPingPongPeriodSeconds);
 }
